When a transaction breaks several of the amount, settlement mode or industry type rules, the caller learns of them one at a time: each attempt throws for the first problem only. The refusal for Hotel and Restaurant even advises moving to Terminal Capture, which has demands of its own that surface only after the switch. Callers should be able to get every broken rule at once, without running the transaction, both for the current settlement mode and for another mode they are considering. Running a transaction must keep refusing exactly as it does today, with the same codes, texts and order.

Se holds all the rules and is also the only way to reach them. It tests the amount first, then branches on whether Wo() is 1, and each failed test throws an ru with code 593 straight away. If nothing throws, it goes on to base.Se. So the only question a caller can put to this class is to try the transaction and see, and the only answer is the first objection.

That is poor service when more than one setting is wrong. Take an empty amount with WC() at 2, Wo() at 1, Z() at 0 and C() at 1. The present code throws the TransactionAmount message. Once the amount is filled in, the next try throws the message about Void and Capture. With WC() moved to a value that is neither 2 nor 4, the next try complains about the SequenceNumber, and after that comes Duplicate Checking. Four attempts uncover four facts that are all true at the outset.

The other branch has a sharper form of the same problem. With u() at 3, Wo() at 0, an amount present, Sl() false and dpz false, the code throws the text saying that the Hotel and Restaurant types require Terminal Capture. A caller who follows that advice lands in the branch for Wo() of 1, where Z() must be nonzero and C() must be 0. Nothing in the first refusal hints at those demands, so the advice leads to another refusal.

I therefore want two questions answered without running anything: what is wrong now, and what would be wrong under a different settlement mode. Both fit one public name, BrokenRules, once with no argument and once with a settlement mode. The version without an argument passes Wo() to the other, so there is a single path that builds the list. The version with an argument judges the transaction as though Wo() returned that value and leaves the stored mode alone.

The tempting shortcut is a second method that repeats the conditions and gathers messages. I reject it because the rules would then live in two places, and a later change to one could leave the list promising something that Se refuses. The conditions have to be written once and read by both. Another option is to have Se join all the messages into one exception, but that changes the text that existing callers receive, and some of them may show or compare it.

Iterator methods suit this well. Each rule becomes a yield return of the same ru that is thrown today, and the reader decides how far to go. BrokenRules drains the sequence into a list, while Se takes the first element and throws it. Because an iterator runs only as far as it is asked, Se still evaluates nothing beyond the first broken rule. The getters behind these conditions are probably cheap, but I prefer not to depend on that.

I split the rules into two sequences. amountRules carries the one rule that holds whatever the mode is, and settlementRules takes the mode as its parameter and carries the rest. The split also keeps the order of evaluation in Se intact: it finishes with the amount before it calls Wo(), as it does now. With a single sequence taking the mode as an argument, Se would have to read Wo() up front, ahead of the amount test. That is probably harmless, yet it is easy to avoid.

What the list should contain is the next choice. Plain strings would lose the code, and a new result type would be one more thing to learn. An array of ru keeps code and message together in the form that callers of Se already handle, and it lets Se throw the very object that the rule produced. Building an exception without throwing it is legitimate in C#, since the stack trace is filled in at the throw. The trace therefore still starts in Se, although at a different line from before.

Going back to the first example, BrokenRules() returns four entries in this order: the amount, Void and Capture, the SequenceNumber, Duplicate Checking. Se on the same state throws the amount entry, with the same code and text as today. For the second example, BrokenRules() returns the single Hotel and Restaurant entry. If Z() is 0 and C() is 1 there, BrokenRules(1) returns the SequenceNumber and Duplicate Checking entries, so the caller knows the cost of switching before doing it.

Carrying on after a failure is only sound if the later rules still make sense once an earlier one is broken. They do. The demands on Z() and C() do not depend on WC(), and the amount rule depends only on the amount and WC(). The one interplay is WC() at 4, which excuses an empty amount and is itself refused in mode 1. In that case the amount adds no entry and the mode rule adds one, which matches what Se throws now.

The industry type condition needs care because it has two exits. It applies to u() of 3 or 4 when Sl() is false, and even then it is satisfied if dpz is true and q(dqz.o()) is above zero. I leave both nested conditions exactly as they stand and alter only what happens when they fail. The comment over them speaks of Wo(), as does the one over the mode 1 branch, and since the value now arrives as a parameter, both comments have to name settlementMode.

An empty list must not be read as a guarantee. base.Se still runs after these checks and may have objections of its own, so the summary on BrokenRules says that it covers only the checks made here. I also do not validate the mode argument. Any value other than 1 takes the else branch, just as any other value of Wo() does today, and inventing a refusal for unknown modes would be a new rule that Se does not have.

The rest of the work is small. List and IEnumerable need the System.Collections.Generic import. The comment at the head of the file describes what Se checks, and it gains a sentence on the new listing. Existing calls are unaffected, since Se keeps its signature and both BrokenRules forms are additions. I still have to check that no inherited member already uses the new names, though a clash looks unlikely.

A test should pin down the agreement between the two paths: for a range of states, Se throws the code and message of the first entry of BrokenRules(), and an empty list means that base.Se is reached. It should also fix the four-entry order from the first example, the case of WC() at 4 with an empty amount in mode 1 and in mode 0, and the fact that Wo() returns the same value after BrokenRules(1) as before it. The last one matters most to a caller who is only asking and has not yet decided to switch.

@@ -2,9 +2,12 @@
  * Runs a transaction through WyZ while limiting the industry type and the settlement rules. z sets
  * industry type 0 after the base defaults, and Sj passes only 0 and 3 to the base. Se checks the
  * amount, settlement mode and industry type before base.Se runs. E copies state into a WyP, R and
- * u expose t, and errors and packets go to a WaJ owner when present.
+ * u expose t, and errors and packets go to a WaJ owner when present. BrokenRules lists every one of
+ * the checks in Se that fails, for the current settlement mode or another one, without running the
+ * transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using System.Net.Sockets;
 using ibc16FNu;
@@ -73,6 +76,30 @@
             default:
                 throw new ru(593, "IndustryType not supported by the PTechRetail component.");
             }
+       }
+    
+    /// <summary>
+    /// Lists every rule that the transaction breaks as it is set now, in the order Se checks them.
+    /// The transaction is not run. An empty array means that Se would go on to base.Se, which may
+    /// still refuse for reasons of its own.
+    /// </summary>
+    public ru[] BrokenRules()
+       {
+        return BrokenRules(Wo());
+       }
+    
+    /// <summary>
+    /// Gives the same list, judged as if Wo() returned settlementMode. The stored mode is not
+    /// changed, so a caller can see what another mode would demand before switching to it.
+    /// </summary>
+    public ru[] BrokenRules(int settlementMode)
+       {
+        List<ru> broken = new List<ru>();
+        
+        broken.AddRange(amountRules());
+        broken.AddRange(settlementRules(settlementMode));
+        
+        return broken.ToArray();
        }
     
     /// <summary>
@@ -117,42 +144,70 @@
         this.t = value;
        }
 
-    public override int Se()
+    /// <summary>
+    /// The amount rule, kept apart from settlementRules because it holds in every settlement mode.
+    /// </summary>
+    private IEnumerable<ru> amountRules()
        {
         // An empty amount is allowed only when WC() is 4.
         if (q(this.WQ()) == 0 && this.WC() != 4)
            {
-            throw new ru(593, "You must set the TransactionAmount before attempting this transaction.");            
-           }
-        
-        // With Wo() of 1, WC() values 2 and 4 are refused, Z() must be nonzero and C() must be 0,
-        // checked in that order.
-        if (Wo() == 1) 
+            yield return new ru(593, "You must set the TransactionAmount before attempting this transaction.");
+           }
+       }
+    
+    /// <summary>
+    /// The rules that depend on the settlement mode. Each one is looked at only when the next entry
+    /// is asked for, so Se can stop at the first while BrokenRules goes through them all.
+    /// </summary>
+    private IEnumerable<ru> settlementRules(int settlementMode)
+       {
+        // With settlementMode of 1, WC() values 2 and 4 are refused, Z() must be nonzero and C()
+        // must be 0, checked in that order.
+        if (settlementMode == 1)
            {
             if (this.WC() == 2 || this.WC() == 4)
                {
-                throw new ru(593, "Void and Capture transactions are not supported in this SettlementMode.");
+                yield return new ru(593, "Void and Capture transactions are not supported in this SettlementMode.");
                }
             
             if (this.Z() == 0)
                {
-                throw new ru(593, "When SettlementMode is set to Terminal Capture, the SequenceNumber property is required. (It cannot be zero).");                
+                yield return new ru(593, "When SettlementMode is set to Terminal Capture, the SequenceNumber property is required. (It cannot be zero).");
                }
             
             if (this.C() != 0)
                {
-                throw new ru(593, "Duplicate Checking must be disabled (do not send indicator) when using the Terminal Capture SettlementMode.");                
+                yield return new ru(593, "Duplicate Checking must be disabled (do not send indicator) when using the Terminal Capture SettlementMode.");
                }                
            }
         else
            {
-            // Industry types 3 and 4 need Wo() to be 1 unless Sl() holds or the dpz path has data in
-            // dqz.
+            // Industry types 3 and 4 need settlementMode to be 1 unless Sl() holds or the dpz path
+            // has data in dqz.
             if ((this.u() == 3 || this.u() == 4) && !this.Sl())
                {
                 if (!dpz || q(dqz.o()) <= 0)
-                    throw new ru(593, "The Hotel and Restaurant IndustryTypes require SettlementMode be set to Terminal Capture for credit card transactions.");
+                    yield return new ru(593, "The Hotel and Restaurant IndustryTypes require SettlementMode be set to Terminal Capture for credit card transactions.");
                }
+           }
+       }
+    
+    /// <summary>
+    /// Throws the first broken rule, the same one that BrokenRules() puts first, or runs base.Se
+    /// when there is none.
+    /// </summary>
+    public override int Se()
+       {
+        foreach (ru broken in amountRules())
+           {
+            throw broken;
+           }
+        
+        // Wo() is read only once the amount has passed.
+        foreach (ru broken in settlementRules(Wo()))
+           {
+            throw broken;
            }
         
         // base.Se runs only after every check above has passed.
